When a player takes a call, presses the home button or switches to another window mid-level, the game does not pause itself. Pausing happens only on escape, Start or the pause button, so the player comes back to a level that is already running. Leaving the game should pause it, and it should stay paused until the player resumes. An already paused game must not be resumed by leaving. If pausing is not allowed yet, pause once it is, provided the player is still away. Suspension and focus loss should be switchable separately in the inspector, and the editor should stay unaffected by default.

Today Update is where this class turns input into a pause. Inside the check on noPause it looks for a key press and calls Pause(false), and the pause button makes the same call. Nothing in these lines reacts to the application itself going to the background or losing focus. The state isPaused therefore stays false across an interruption, and the player returns to live play without having touched anything.

The engine already reports both events to components through OnApplicationPause and OnApplicationFocus. This class holds isPaused and noPause and knows the full set of objects to notify, so it is the right receiver. I still have to check that ObjectBase does not already declare either message; it probably doesn't, but a declaration there would be hidden by mine.

The obvious shortcut is to call Pause(false) from both messages, and it is wrong. Pause flips isPaused, so its result depends on the state it finds. Someone who opens the pause menu and then leaves the game would have it resumed behind their back. The two messages can also arrive for a single interruption, in which case the second call would undo the first.

Take a level in play, with isPaused false and noPause false, and let focus go first and suspension follow. Under the present lines neither event does anything and isPaused stays false. With the shortcut it would go to true and then back to false. With a request for a definite state, the first event sets it to true and the second finds the game already paused and leaves it alone.

So I split the work. SetPaused takes the wanted state, returns early when the game is already in it, and otherwise runs the same notifications to the input manager, player, mission manager and GUI, followed by the audio stop and the two mouse-up flags. Pause keeps its name, parameter and toggling behaviour by asking for the opposite of isPaused. That matters because ButtonPause calls gameControl.Pause(false) and relies on the flip. For such a call the early return can never trigger, since the requested state always differs from the current one.

The harder question is noPause. Awake sets it to true, and its comment says that Death does so again, so there are stretches where the class deliberately refuses to pause. An interruption has to respect that just as the escape key does, because opening the menu over a death screen or before play has begun is presumably what the flag exists to prevent. Ignoring the interruption altogether leaves a hole, though: if the game keeps running in the background, noPause can clear while nobody is watching and play starts unattended.

I close that hole with one private flag, pauseIsWaiting. An interruption that arrives while noPause is true sets it instead of pausing. Update then looks at it as soon as noPause is false and pauses for real. For example, focus is lost with noPause true: isPaused stays false and the flag becomes true. Once noPause clears with the player still away, the next Update sets isPaused to true and the flag goes back to false.

If the player returns before that, the waiting request is dropped, because both messages clear it when they report a return. I think that is what people expect: someone who is back and looking at the screen should not have a pause menu thrown at them later for having glanced away earlier. A pause that has already taken effect is different. Returning never resumes it, so the player picks the moment, and that is the whole point of the feature.

There is a small trap in Update. If the waiting pause is applied and the escape key goes down in the same frame, the ordinary branch below would call Pause(false) and toggle the game straight back into play. Returning right after the waiting pause avoids this. The key press is lost for that one frame, which seems a fair price for a state that is not flipped twice.

SetPaused also clears the waiting flag before its early return. Any explicit pause or resume, from a button or a key, is a newer decision than an interruption still on hold, and it should win. Without that, a button press made while noPause is still true could be followed by a leftover request that pauses the game again after the player had resumed it.

I want two inspector switches and not one, because the causes differ in weight. Suspension means the player has really left the application. Focus loss can be as slight as a system dialog or a click on a second monitor, and a windowed build may reasonably want to carry on through it. Both default to true, so existing scenes should pick the behaviour up from the field initialisers without being opened and saved again. Each switch guards only the leaving half of its message; the returning half always clears the waiting flag, which is harmless when nothing waits.

The editor needs its own exception. Clicking in the inspector or the hierarchy takes focus from the Game view, and a menu popping up each time would make tuning a running level miserable. PauseForInterruption therefore does nothing when isEditor is true, unless pauseOnInterruptionInEditor is ticked, which it is not by default. That relies on isEditor being settled before the first such message arrives, which is probably the case since Awake prepares the class, but it is worth confirming.

On mobile the pause has to happen inside the message itself and not be left to the next Update, since the process may be frozen right afterwards and the first frames on return would then show live play. That is why PauseForInterruption calls SetPaused directly when noPause is false and uses the waiting flag only otherwise. It passes false for jumpToControls, as the escape key does, so the player lands in the ordinary pause menu. InfoSheetScreenDivider reads isPaused, and it gets the same meaning from an interruption as from a key press.

A test should pin the state transitions by sending the messages by hand: a single loss during play, both losses in a row, a loss while already paused, and a return after each, all of which must end with isPaused true. It should also cover a loss under noPause with and without a return before the flag clears, each switch turned off, and the editor default. Finally, two plain Pause(false) calls must still bring the game back into play. The comments on the class, on noPause in Awake and on Pause describe only the old triggers, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * Resources, stores them in fields that other components read through this instance on the main
  * camera, and initialises each in turn. Revenge mode comes from a saved preference or the
  * inspector flag. It decides which mission manager is used and whether a bullet pickup is created.
- * Update turns pause input into Pause calls unless noPause is set, and Death records a per-level
- * death count before passing the death to the GUI.
+ * Update turns pause input into Pause calls unless noPause is set. Suspending the application or
+ * losing focus also pauses, at once or, if the player is still away, as soon as noPause clears.
+ * Death records a per-level death count before passing the death to the GUI.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	internal InputManager inputManager;
 	internal bool isPaused;
 	internal bool noPause;
+	/// <summary>
+	/// Pause when the application is suspended, for example by a call or the home button.
+	/// </summary>
+	public bool pauseOnSuspend = true;
+	/// <summary>
+	/// Pause when the game loses focus, for example when the player switches to another window.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Off by default, because in the editor every click outside the Game view takes focus away.
+	/// </summary>
+	public bool pauseOnInterruptionInEditor;
+	/// <summary>
+	/// True while an interruption that arrived under noPause waits for noPause to clear. Dropped
+	/// when the player comes back first.
+	/// </summary>
+	bool pauseIsWaiting;
 	internal AchievementsControl achievementsControl;
 	internal SocialControl socialControl;
 	internal SwitchesActive switchesActive;
@@ -69,7 +87,8 @@
 		levelList = GetComponent<LevelList>();
 		levelList.InitSaveData();
 		
-		// While this is true, Update ignores escape and Start; Death sets it to true again.
+		// While this is true, Update ignores escape and Start, and an interruption has to wait;
+		// Death sets it to true again.
 		noPause = true;
 		inputManager = ((GameObject)Instantiate(Resources.Load("InputManagerController"))).GetComponent<InputManager>();
 		inputManager.name = "InputManagerController";
@@ -167,6 +186,12 @@
 	void Update () {
 		
 		if(!noPause) {
+			// Return here so that escape or Start in the same frame cannot toggle the pause off.
+			if(pauseIsWaiting) {
+				SetPaused(true, false);
+				return;
+			}
+			
 			if(Input.GetKeyDown("escape")) {
 				Pause(false);
 			}
@@ -178,11 +203,25 @@
 	}
 	
 	/// <summary>
-	/// Each call flips isPaused, so two calls restore play. The audio stop and the mouse-up flags
-	/// apply on both pause and resume.
+	/// Each call flips isPaused, so two calls restore play. SetPaused asks for a definite state
+	/// instead.
 	/// </summary>
 	internal void Pause(bool jumpToControls) {
-		isPaused = !isPaused;
+		SetPaused(!isPaused, jumpToControls);
+	}
+	
+	/// <summary>
+	/// Notifies nobody when the game is already in the wanted state. A waiting interruption is
+	/// dropped in any case, since this call is the newer decision. The audio stop and the mouse-up
+	/// flags apply on both pause and resume.
+	/// </summary>
+	void SetPaused(bool paused, bool jumpToControls) {
+		pauseIsWaiting = false;
+		if(paused == isPaused) {
+			return;
+		}
+		
+		isPaused = paused;
 		inputManager.SetMenuState(isPaused, jumpToControls);
 		thePlayer.Pause(isPaused);
 		missionManager.Pause(isPaused);
@@ -193,6 +232,53 @@
 	}
 	
 	/// <summary>
+	/// Sent by Unity with true when the application is suspended and false when it comes back.
+	/// Coming back never resumes play; the player does that from the pause menu.
+	/// </summary>
+	void OnApplicationPause(bool suspended) {
+		if(!suspended) {
+			pauseIsWaiting = false;
+			return;
+		}
+		
+		if(pauseOnSuspend) {
+			PauseForInterruption();
+		}
+	}
+	
+	/// <summary>
+	/// Sent by Unity with false when the game loses focus and true when it regains it. One
+	/// interruption can send both this and OnApplicationPause.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if(focused) {
+			pauseIsWaiting = false;
+			return;
+		}
+		
+		if(pauseOnFocusLoss) {
+			PauseForInterruption();
+		}
+	}
+	
+	void PauseForInterruption() {
+		if(isPaused) {
+			return;
+		}
+		
+		if(isEditor && !pauseOnInterruptionInEditor) {
+			return;
+		}
+		
+		// Pause right here when allowed, because Update may not run again before the player is back.
+		if(noPause) {
+			pauseIsWaiting = true;
+		} else {
+			SetPaused(true, false);
+		}
+	}
+	
+	/// <summary>
 	/// The result is cached, so only the first call finds or creates the object and runs Init and
 	/// InitNewLevel.
 	/// </summary>
